The substitution and ligature lookups built for a font rest on assumptions that neither the tables nor the font guarantee. Building a ligature lookup fails if any ligature has more components than the table's first one, or if the table is empty. When a font draws two characters with one glyph, that glyph is listed twice in coverage, and ligature rows can interfere with each other. Ligatures also skip the 16-bit glyph limit that single substitutions respect. Each covered glyph should appear once. For single substitutions the earliest usable character wins; for ligatures all usable ones are kept in table order.

Both builders turn a character table into a coverage list plus something parallel to it: substitutes for single forms, ligature sets for ligatures. That only works if every glyph in coverage stands there once and the parallel data lines up with it. The present code gets the alignment right in the ordinary case, but it leans on the shape of the tables and on the font giving every character its own glyph, and it checks neither.

The most direct weakness is the scratch array in NavigateEditor. It takes its length from the first ligature of the first entry, and the component loop then writes components[componentCount++] for every ligature in the table. The comment above it says that no ligature may be longer and that the table must not be empty. Nothing enforces this, so someone extending a table has to know about a rule that lives in another file from the data.

Concretely, suppose the first ligature has one component and a later one has two, all with glyphs in the font. The array has length 1, the first component goes to index 0, and the second write goes to index 1, which throws IndexOutOfRangeException. With an array allocated per ligature from componentChars.Length, the same row gets length 2 and both glyphs fit. An empty table, which today fails on filterInitialized[0], simply gives no glyphs and returns null.

Making the scratch array as long as the longest ligature would also stop the overflow, but it keeps an array shared across rows, a separate counter and a copy at the end. Since a rejected ligature is abandoned whole, a valid one always fills its array exactly. So the per-ligature array can become CheckDockingPane directly, and the counter and the System.Array.Copy call have no more work to do.

The second problem is shared glyphs. ReplaceDatabase maps characters to glyphs, and nothing stops a font from giving two characters the same one. In NavigateEditor each kept row adds its first glyph to glyphs without looking for a repeat, so two such rows put the same glyph into coverage twice, with two separate ligature sets. A coverage lookup can lead to only one of them, so the ligatures in the other are probably never tried.

It gets worse when one of the rows has no usable ligature. Take two rows whose first characters both map to glyph 40, where the first row yields one ligature and the second yields none. Today glyphs holds 40 and 40, the sets have lengths 1 and 0, and the second row calls ReplaceAspect(40) on the coverage. That call names the glyph, not the row, so it may well take out the entry that the first row needs. Exactly which entry goes would have to be checked in RegistryOptions, but neither answer is one I want to depend on.

So I turn the order around: work out the ligatures first, grouped by first glyph, and build coverage last from the groups that exist. A glyph enters the list when its first usable ligature is found, and later rows with the same glyph append to the same group. In the example, coverage holds 40 once with one set of length 1, and the row without ligatures leaves no trace.

This also makes the removal step unnecessary. Today, if three rows map to glyphs 10, 20 and 30 and only the middle one has nothing usable, coverage is built with all three, 20 is removed, and an empty set keeps 30's set in its place. Afterwards the glyph list is 10 and 30 with two sets, so set i belongs to glyph i by construction. This assumes RegistryOptions numbers glyphs by their position in the array, which the present parallel layout already relies on.

Grouping needs a dictionary for the lookup and a separate list for the order. I don't want to take the order from the dictionary's own enumeration, because that is not a promise of the type. The list keeps first glyphs in table order, and inside a group ligatures stay in the order of the rows. I deliberately don't sort longer ligatures ahead of shorter ones: that would change which ligature wins for existing tables, and precedence is for the table to express.

Single substitutions have the milder form of the same problem. Say a font maps both 0x643 and 0x6a9 to glyph 120, and their forms for the requested column map to 300 and 310. Today glyphs gets 120 twice and substitutes gets 300 and 310, leaving two answers for one glyph. With a set of glyphs already kept, only the pair 120 and 300 remains. Merging is not possible here because a glyph can have only one substitute, so the first usable pair in the range decides.

The set is consulted last in the condition, and that order matters. A character whose form is missing, or whose form has the same glyph, must not claim the glyph, or it would block a later character that does have a real form. Because && stops at the first false operand, covered.Add runs only when everything else about the pair already holds.

The third gap is the glyph limit. The single substitution condition rejects glyphs above 0xffff, while the ligature code checks only for -1, on first glyphs, results and components alike. A glyph such as 0x10000 would be refused in one lookup and accepted in the other. I put the rule into one small helper that rejects character 0, glyph -1 and anything beyond 0xffff, and use it everywhere. Zero was already refused for forms and components; refusing it for a first character or a ligature result as well keeps one meaning for an unused place.

The parentQuery argument of NavigateEditor is not read in its body today, and I leave that alone. Giving it an effect would change how lookups behave on glyph runs, which is a separate question from building them correctly. The signatures of both builders stay as they are. ServerAttribute keeps a designer and hands it out through its BatchBuildAction property, and nothing about that needs to change.

Tests should pin down the cases that differ: a later ligature longer than the first, an empty table, two rows sharing a first glyph with and without usable ligatures in both, and a component above 0xffff rejecting its whole ligature. For single forms, a shared glyph should give one pair, taken from the earlier character. A font with distinct 16-bit glyphs and a usable ligature in every row should still get the same glyphs and sets in the same order, which is the check that ordinary fonts are unaffected.

@@ -131,17 +131,19 @@
 // range gets one slot.
 int[] glyphs = new int[179];
 int[] substitutes = new int[179];
+// Glyphs kept so far. Two characters may share a glyph, but coverage must list it only once.
+System.Collections.Generic.HashSet<int> covered = new System.Collections.Generic.HashSet<int>();
 int count = 0;
 for (int i = 0x621; i < 0x6d4; i++)
 {
 // Row i - 0x621 of the form table, read at the requested column; for example, character 0x628
 // reads row 7.
 int formChar = ViewProvider.filterInitialized[i - 0x621][filterInitialized];
-int glyph = activePath.ReplaceDatabase(i, null);
-int formGlyph = activePath.ReplaceDatabase(formChar, null);
-// A pair is kept only when the form exists, both glyphs are present (-1 means missing), the glyphs
-// differ, and both fit in 16 bits.
-if ((formChar != 0) && (glyph != -1) && (formGlyph != -1) && (glyph != formGlyph) && (glyph <= 0xffff) && (formGlyph <= 0xffff))
+int glyph;
+int formGlyph;
+// A pair is kept only when both characters have a usable glyph, the glyphs differ, and the glyph is
+// not covered yet. The covered check comes last, so only a kept pair claims its glyph.
+if (IconDesigner.TryGetGlyph(activePath, i, out glyph) && IconDesigner.TryGetGlyph(activePath, formChar, out formGlyph) && (glyph != formGlyph) && covered.Add(glyph))
 {
 glyphs[count] = glyph;
 substitutes[count] = formGlyph;
@@ -162,81 +164,79 @@
 lookup.LoadOptions[0] = subtable;
 return lookup;
 }
+/// <summary>
+/// Finds the glyph for a character. Returns false for character 0, which marks an unused place in the
+/// tables, for a glyph missing from the font (-1), and for a glyph that does not fit in 16 bits.
+/// </summary>
+private static bool TryGetGlyph(OtfFont font, int character, out int glyph)
+{
+glyph = -1;
+if (character == 0)
+return false;
+glyph = font.ReplaceDatabase(character, null);
+return (glyph != -1) && (glyph <= 0xffff);
+}
 private CommandStack NavigateEditor(ConfigTable sessionCount, OtfFont activePath, ProjectStream.ResourceCollection[] filterInitialized, int parentQuery)
 {
-int[] glyphs = new int[filterInitialized.Length];
-int[] indexes = new int[filterInitialized.Length];
-int count = 0;
-// The scratch array is sized from the first entry's first ligature. Every ligature in the table
-// must therefore have at most that many components, and the table must not be empty.
-int[] components = new int[filterInitialized[0].AttachServer[0].UncheckTemplate.Length];
-int componentCount = 0;
-for (int i = 0; i < glyphs.Length; i++)
-{
-// An entry whose first character has no glyph is dropped. indexes records which table row each
-// kept glyph came from.
-int firstChar = filterInitialized[i].UncheckTemplate;
-int firstGlyph = activePath.ReplaceDatabase(firstChar, null);
-if (firstGlyph != -1)
-{
-glyphs[count] = firstGlyph;
-indexes[count] = i;
-count++;
-}
-}
-ConnectionList subtable = new ConnectionList();
-subtable.ShowVector = new RegistryOptions(glyphs, count);
-System.Collections.Generic.List<DiskHelper[]> ligatureSets = new System.Collections.Generic.List<DiskHelper[]>();
-for (int i = 0; i < count; i++)
-{
-ProjectStream.ResourceCollection entry = filterInitialized[indexes[i]];
-System.Collections.Generic.List<DiskHelper> ligatures = new System.Collections.Generic.List<DiskHelper>();
+// Rows are grouped by the glyph of their first character. Rows that share a first glyph share one
+// ligature set, in table order. glyphs keeps the order in which the groups were started.
+System.Collections.Generic.List<int> glyphs = new System.Collections.Generic.List<int>();
+System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DiskHelper>> setsByGlyph = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DiskHelper>>();
+for (int i = 0; i < filterInitialized.Length; i++)
+{
+ProjectStream.ResourceCollection entry = filterInitialized[i];
+// An entry whose first character has no usable glyph is dropped.
+int firstGlyph;
+if (!IconDesigner.TryGetGlyph(activePath, entry.UncheckTemplate, out firstGlyph))
+continue;
 // A ligature is added only if its result glyph exists and every component maps to a glyph.
 for (int j = 0; j < entry.AttachServer.Length; j++)
 {
 DiskHelper ligature = new DiskHelper();
 int ligatureChar = entry.AttachServer[j].AttachServer;
-int ligatureGlyph = activePath.ReplaceDatabase(ligatureChar, null);
-if (ligatureGlyph != -1)
+int ligatureGlyph;
+if (IconDesigner.TryGetGlyph(activePath, ligatureChar, out ligatureGlyph))
 {
 ligature.FormatXmlFile = ligatureGlyph;
 int[] componentChars = entry.AttachServer[j].UncheckTemplate;
 bool valid = true;
-componentCount = 0;
+int[] components = new int[componentChars.Length];
 for (int k = 0; k < componentChars.Length; k++)
 {
-int componentChar = entry.AttachServer[j].UncheckTemplate[k];
-int componentGlyph = activePath.ReplaceDatabase(componentChar, null);
-// A zero component or a missing glyph rejects the whole ligature rather than shortening it.
-if ((componentChar == 0) || (componentGlyph == -1))
+// A component without a usable glyph rejects the whole ligature rather than shortening it.
+if (!IconDesigner.TryGetGlyph(activePath, componentChars[k], out components[k]))
 {
 valid = false;
 break;
 }
-else
-components[componentCount++] = componentGlyph;
 }
 if (valid)
 {
-ligature.CheckDockingPane = new int[componentCount];
-System.Array.Copy(components, 0, ligature.CheckDockingPane, 0, componentCount);
+ligature.CheckDockingPane = components;
+// A glyph is listed for coverage with its first usable ligature, so no set is ever empty.
+System.Collections.Generic.List<DiskHelper> ligatures;
+if (!setsByGlyph.TryGetValue(firstGlyph, out ligatures))
+{
+ligatures = new System.Collections.Generic.List<DiskHelper>();
+setsByGlyph.Add(firstGlyph, ligatures);
+glyphs.Add(firstGlyph);
+}
 ligatures.Add(ligature);
 }
 }
 }
-if (ligatures.Count == 0)
-{
-// A first glyph with no usable ligature is taken out of coverage; its empty set keeps the sets
-// after it at their coverage index.
-subtable.ShowVector.ReplaceAspect(glyphs[i]);
-}
-ligatureSets.Add(ligatures.ToArray());
-}
-// If every set is empty, no lookup is returned, so CheckActivator yields null and the slot is not
-// filled.
-if (!ligatureSets.Exists(set => set.Length > 0))
-return null;
-subtable.InsertProject = ligatureSets.ToArray();
+}
+// If no row has a usable ligature, no lookup is returned, so CheckActivator yields null and the slot
+// is not filled.
+if (glyphs.Count == 0)
+return null;
+// The set at index i belongs to the glyph at coverage index i.
+DiskHelper[][] ligatureSets = new DiskHelper[glyphs.Count][];
+for (int i = 0; i < ligatureSets.Length; i++)
+ligatureSets[i] = setsByGlyph[glyphs[i]].ToArray();
+ConnectionList subtable = new ConnectionList();
+subtable.ShowVector = new RegistryOptions(glyphs.ToArray(), glyphs.Count);
+subtable.InsertProject = ligatureSets;
 CommandStack lookup = new CommandStack();
 // Typed 4, holding one subtable built from the coverage and the ligature sets.
 lookup.RegisterBitmap = 4;
